On the stats view for another player, everything inside the stats panel runs together. The last-visit line and the four stats groups follow each other with no space in between, and nothing separates the last row from the bottom of the block. That makes it hard to see where one group ends and the next begins.

Please give the panel some breathing room: a small gap before the last-visit line, a larger one before each group after the first, and the same larger one at the bottom. Values, labels, their order and the space between panels should stay as they are.

The view puts its statistics into one caption block. The last-visit line goes there through AddSingleStat, and groups 1 to 3 go there through AddStats with captionBlock as the last argument. None of these methods adds anything but its own rows, so a group starts directly after whatever was added before it. Two hooks whose names promise space, AddBetweenBlocksSpacing and AddBottomSpacing, both have empty bodies.

The empty hooks are not simply an oversight. The header comment says that spacing between blocks and at the bottom is removed, and it describes a layout where the stats sit inside a background with the caption block in it. Space placed between scroll entries would fall outside that panel, so it could not separate rows that live within it. What is missing is a replacement inside the panel, because dropping the outer spacing left the inner rows with nothing at all.

The tempting fix is to fill in AddBetweenBlocksSpacing. I decide against it because its body gives no hint about which block comes next, and the moments at which it is called are decided by the base class. I would have to check that the caption block is ready at each of those moments and that the calls match the group boundaries. It stays empty, and I give it a comment that says why, so that the next reader does not take it for unfinished work.

Instead, each method that adds a block puts its own gap in first. AddStats1, AddStats2 and AddStats3 each add a gap and then call AddStats exactly as they do now, with the same group, the same 0 and the same parent. The gap therefore belongs to the group it introduces. If the base class ever leaves a group out by not calling its method, the gap goes with it and no double space remains.

The first group gets no gap, since it opens the statistics and has no earlier group to be separated from. I only add a sentence to its comment to record that. Its choice between 0 and 1, depending on whether the viewed user is the current user, has nothing to do with spacing and is left alone.

The last-visit line is a single row rather than a group, so the full group gap would make it look more important than it is. I give it half the height: 8 against 16. The row still stands apart, while the bigger break is kept for real groups. The label, the converted time and the false that follows it are passed on untouched.

For the bottom, AddBottomSpacing is the right hook, because its name already says where the space belongs. The difference is the parent: the gap goes into the caption block, so it ends up inside the panel rather than beneath it. This relies on the base class calling the hook after the groups have been added. That is probably so given the name, but it still has to be checked; if it ran earlier, the gap would appear above the rows.

For the spacer itself I use SpacingControl, which this view already uses between buttons, where the comment describes it as 34 by 10. I read that as width first and height second, and I should confirm it against the control, because here the height is the part that matters. The width is a modest 10, so that an empty spacer is unlikely to influence how wide the block becomes. Reusing this control also means that no new prefab is needed.

The sizes become three private constants, and one small private method creates the spacer and adds it to captionBlock. With five calls in the class, writing the numbers out each time would invite them to drift apart, and tuning the look later would mean hunting for them. The method takes only a height, since that is the only thing that varies. Being private, neither it nor the constants widen what other code can reach.

Take the second group as an example. Today AddStats1 makes one call, AddStats(_stats[1], 0, captionBlock), and the rows land straight after the previous ones. With the new body, a 10 by 16 spacer enters the caption block first and the same AddStats call follows. For the last visit, the present body adds just the one line, while the new one adds a 10 by 8 spacer and then that line. If every hook runs once, the spacers total 8 + 16 + 16 + 16 + 16, which is 72 units of height.

That extra height is the one side effect worth looking at. The background and the scroll probably size themselves from their content, in which case the panel simply grows and scrolls a little further. I would check this on a small screen, and also confirm that the layout under "childs" respects the spacer's height. Since the gaps are ordinary children of the caption block, anything that clears or rebuilds that block should take them along with the rows.

A test, or a careful manual pass, should pin down the order of children in the caption block: no spacer introducing the first group, a spacer of height 8 directly before the last-visit line, one of height 16 directly before each of groups 1 to 3, and one of height 16 at the end. It should also confirm that the scroll itself gains no spacer and that labels and values read as before. The header comment and the caption block's summary need new wording too, because the statement that bottom spacing is removed would otherwise be only half true.

@@ -2,8 +2,10 @@
  * Stats view for another player. A StatisticParametersBackground is added to the scroll, the
  * caption block goes inside it, and each stats group and the last-visit line are added to the
  * caption block. EnemyStatisticCaptionBlock and StatisticParametersBackground both use their child
- * named "childs" as the content root, so their children land under that transform. Spacing between
- * blocks and at the bottom is removed.
+ * named "childs" as the content root, so their children land under that transform. The scroll
+ * itself gets no spacing between blocks or at the bottom. The gaps go into the caption block
+ * instead: a small one before the last-visit line, a larger one before each stats group except the
+ * first, and a larger one at the bottom.
  */
 using Data;
 
@@ -22,16 +24,42 @@
         DynamicControl _background;
         
         /// <summary>
+        /// Width of every gap in the caption block. Only the height is meant to be seen, so the
+        /// width is kept small.
+        /// </summary>
+        private const int GapWidth = 10;
+        
+        /// <summary>
+        /// Height of the gap before a stats group and of the gap at the bottom.
+        /// </summary>
+        private const int GroupGapHeight = 16;
+        
+        /// <summary>
+        /// Height of the gap before the last-visit line. It is a single row and not a group, so it
+        /// is set apart less.
+        /// </summary>
+        private const int LastVisitGapHeight = 8;
+        
+        /// <summary>
         /// Added without a position argument, unlike the -1 used elsewhere.
         /// </summary>
         protected override void AddTopControls () {
             AddChild(new TopBorderControl());
         }
         
+        /// <summary>
+        /// Left empty on purpose: the blocks share one caption block, and each of them adds the gap
+        /// it needs before itself.
+        /// </summary>
         protected override void AddBetweenBlocksSpacing () {
         }
         
+        /// <summary>
+        /// The bottom gap goes into the caption block, so that it lies inside the background and
+        /// not below it.
+        /// </summary>
         protected override void AddBottomSpacing () {
+            AddCaptionBlockGap (GroupGapHeight);
         }
         
         protected override void AddStatsBackground () {
@@ -44,6 +72,7 @@
         
         /// <summary>
         /// The first group passes 0 when the viewed user is the current user and 1 otherwise.
+        /// It opens the statistics, so no gap is added before it.
         /// </summary>
         protected override void AddStats0 (UserStatistic userStat) {
             AddStats (
@@ -54,9 +83,10 @@
         
         /// <summary>
         /// Last visit is converted by Helper.SecondsToString with a space as separator, and false
-        /// is passed as the third argument.
+        /// is passed as the third argument. A small gap sets the line apart from the rows above.
         /// </summary>
         protected override void AddWasInGameStat (UserStatistic userStat) {
+            AddCaptionBlockGap (LastVisitGapHeight);
             AddSingleStat (
                 Language.Information_AboutOtherPlayers_Dialog.WasInGame, 
                 Helper.SecondsToString (userStat.LastVisit, " "),
@@ -65,18 +95,29 @@
         }
         
         /// <summary>
-        /// Groups 1 to 3 always pass 0, whoever is viewed.
+        /// Groups 1 to 3 always pass 0, whoever is viewed. Each of them adds its own gap first, so
+        /// a group that is not added leaves no empty space behind.
         /// </summary>
         protected override void AddStats1() {
+            AddCaptionBlockGap (GroupGapHeight);
             AddStats(_stats[1], 0, captionBlock);
         }
         
         protected override void AddStats2() {
+            AddCaptionBlockGap (GroupGapHeight);
             AddStats(_stats[2], 0, captionBlock);
         }
 
         protected override void AddStats3() {
+            AddCaptionBlockGap (GroupGapHeight);
             AddStats(_stats[3], 0, captionBlock);
+        }
+        
+        /// <summary>
+        /// Adds an empty gap of the given height after the rows already in the caption block.
+        /// </summary>
+        private void AddCaptionBlockGap (int height) {
+            captionBlock.AddChild (new SpacingControl (GapWidth, height));
         }
         
         /// <summary>
@@ -89,6 +130,8 @@
     
     /// <summary>
     /// Caption block whose children go under its "childs" child instead of its root transform.
+    /// The stats groups, the last-visit line and the gaps that separate them are all such
+    /// children.
     /// </summary>
     public class EnemyStatisticCaptionBlock : global::EnemyStatisticCaptionBlock {
         public EnemyStatisticCaptionBlock () {
